A single bounce ruins the target countdown. As soon as the target leaves its last "Platform", counting stops, the bar hides, and on the next physics step the countdown jumps back to full. A target that hops or jitters on landing must start the whole wait again. I'd like an option, settable per target in the inspector and given in seconds, to hold the progress for a short time after leaving a platform. Landing again within that time should resume the countdown, not restart it. With the option at zero, behaviour should stay exactly as it is now.

Right now `Target` has two states that matter. While `bCounting` is true, every `FixedUpdate` takes 0.005 off `countDown`. When it is false and `countDown` is still positive, the `else if (countDown > 0)` branch puts it straight back to 1.0. `OnCollisionExit` clears `bCounting` and hides the bar as soon as `platforms` is empty. So the first physics step after the target comes off its last platform throws away all progress. Physics contacts often flicker on landing or during small bounces. A target that is more or less resting on a platform can lose its countdown several times before it ever gets to zero.

What I want is a hold window. When the last platform leaves, the progress stays frozen for a set number of seconds. If the target touches a platform during that time, counting carries on from the held value. If the time runs out first, the bar hides and the countdown resets the way it does today. I'll add a public `resetDelay` field so each target can be tuned in the inspector. It defaults to 0.0, which keeps the current behaviour in every existing scene. The script-driven collisions in the example program keep working the same way. A protected `holdRemaining` tracks how much of the window is left, and zero means nothing is being held.

The code itself suggests an alternative: leave `bCounting` true after exit and only flip it later. That would keep decrementing `countDown` while the target is in the air, and it could even finish the level without the target touching anything, which is plainly wrong. I'd rather keep the meaning of `bCounting` as "touching a platform right now" and add the hold as a separate state. A third branch goes between the counting branch and the reset branch in `FixedUpdate`. When `holdRemaining` is positive, it subtracts `Time.fixedDeltaTime` and leaves `countDown` alone. When the hold reaches zero or below, it clamps the hold to zero and hides the bar. On the following step the existing `else if (countDown > 0)` branch runs and resets the countdown to 1.0. Because these are chained `else if`s, the reset can never happen while a hold is active. The hold is measured in seconds, not in the per-step decrement style of the countdown. That makes the field easy to set by hand, and it doesn't depend on what the fixed timestep is.

In `OnCollisionExit`, the hold starts only when `resetDelay > 0` and `countDown > 0`. The second condition matters. Once the countdown has finished, `countDown` is 0 and the level is loading, so nothing should be held. When the condition fails, the bar hides right away as it does now. When it holds, the bar stays visible, and `progressBar.SetValue(1 - countDown)` at the end of `FixedUpdate` keeps drawing the frozen value. So the player can see that the progress is waiting, not lost. I'm updating the comment above that call to say so.

`OnCollisionEnter` needs two changes. It has to clear `holdRemaining`, or a hold that is still running would stay set through a resumed countdown. The branch order already stops that branch running while `bCounting` is true, but clearing the hold keeps the state clean for the next exit. It also has to decide about the start sound. The comment there says it plays only for the first platform touched, and after a hold `platforms.Count` is zero again, so it would replay on every resume. A resume is not a new start, so I'll read whether a hold was active before clearing it and skip the sound in that case. That comment gets updated to match.

Other comments need fixing as well. The doc comment on `platforms` says counting stops only when the last one leaves. That is still true, but it should now mention the hold. The header comment at the top of the file should describe the option so someone reading the class knows a bounce can be tolerated.

Here is an example with `resetDelay` at 0.5 and, probably, Unity's default fixed step of 0.02 seconds. The target rests for 100 steps, so `countDown` is about 0.5 and the bar shows about 0.5. It then bounces clear for 0.2 seconds. Under the present code, the exit hides the bar, the next step sets `countDown` to 1.0, and the landing starts a fresh countdown that needs about 200 more steps and plays the start sound again. Under the new code, `holdRemaining` becomes 0.5 and about ten steps take it down to roughly 0.3. The landing then clears it, skips the sound, and counting resumes from about 0.5, needing about 100 more steps. If the target stays off for a full second, the hold runs out after roughly 25 steps, the bar hides, and on the next step `countDown` goes back to 1.0, just as it does today. With `resetDelay` left at 0, the exit takes the immediate-hide path and the hold branch never runs, so the behaviour is unchanged.

Some edge cases. A negative `resetDelay` fails the `> 0` test and acts like zero. Several platforms still work as before, because the hold only starts when the set becomes empty. Leaving one of two platforms changes nothing. A collision exit that happens while the next scene loads does nothing harmful, since `countDown` is 0 by then and no hold starts. A floating-point leftover in `holdRemaining` is clamped to zero when the hold ends, so the branch can't keep running on a tiny value.

A test should cover four things. First, with `resetDelay` zero, the countdown resets on the step after exit. Second, with a positive delay, a re-touch inside the window keeps `countDown` where it was and doesn't play the start sound. Third, a re-touch after the window starts over from 1.0. Fourth, the bar stays shown during the hold and hides when the hold expires.

@@ -1,6 +1,8 @@
 /*
  * Counts down while the target rests on any object tagged "Platform", showing progress on the
  * progress bar, and on completion records the level's score and loads the next scene.
+ * If resetDelay is above zero, leaving the last platform holds the progress for that many
+ * seconds, so a brief bounce does not restart the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,18 @@
     protected bool bCounting = false;
     protected float countDown = 1.0f;
     /// <summary>
-    /// Platforms currently touching; counting stops only when the last one leaves.
+    /// Seconds the countdown is held after the target leaves its last platform. Touching a
+    /// platform again within this time resumes the countdown where it stopped; otherwise it
+    /// restarts from the beginning. Zero resets it on the next fixed step.
+    /// </summary>
+    public float resetDelay = 0.0f;
+    /// <summary>
+    /// Time left before a held countdown is reset; zero when nothing is held.
+    /// </summary>
+    protected float holdRemaining = 0.0f;
+    /// <summary>
+    /// Platforms currently touching; counting stops when the last one leaves, and the progress
+    /// is then held for resetDelay seconds before it is reset.
     /// </summary>
     protected ArrayList platforms = new ArrayList();
 
@@ -56,12 +69,23 @@
                 Application.LoadLevel(level);
             }
         }
+        else if (holdRemaining > 0)
+        {
+            // Off every platform but still within resetDelay: keep the progress where it is.
+            holdRemaining -= Time.fixedDeltaTime;
+            if (holdRemaining <= 0)
+            {
+                holdRemaining = 0;
+                progressBar.Hide();
+            }
+        }
         else if (countDown > 0)
         {
             countDown = 1.0f;
         }
 
-        // A countdown of 0.25 fills the bar to 0.75.
+        // A countdown of 0.25 fills the bar to 0.75. During a hold the bar keeps showing the
+        // held value.
         progressBar.SetValue(1 - countDown);
     }
 
@@ -69,10 +93,13 @@
     {
         if (collision.gameObject.tag == "Platform")
         {
+            // Landing again while the countdown is held resumes it instead of starting over.
+            bool bResuming = holdRemaining > 0;
+            holdRemaining = 0;
             bCounting = true;
             progressBar.Show();
-            // The start sound plays only for the first platform touched.
-            if(platforms.Count == 0)
+            // The start sound plays only for the first platform touched, and not on a resume.
+            if(platforms.Count == 0 && !bResuming)
             {
                 SoundManager.PlaySound(SoundState.StartCounting);
             }
@@ -89,7 +116,16 @@
             if(platforms.Count == 0)
             {
                 bCounting = false;
-                progressBar.Hide();
+                // Hold unfinished progress for resetDelay seconds; FixedUpdate hides the bar
+                // and resets the countdown once the hold runs out.
+                if (resetDelay > 0 && countDown > 0)
+                {
+                    holdRemaining = resetDelay;
+                }
+                else
+                {
+                    progressBar.Hide();
+                }
             }
         }
     }
